The validation tests never check what happens when a project already validated is changed and validated again by the same SVM, which is how an operator corrects a mistake. In the plant test, the device result for project B is pinned only by GUID and owner, so a wrong severity, leaf or channel would pass. Cover both, so stale or misplaced results are caught.

In the plant test, the present checks on project B's device result take its single item and assert that its `Guids` hold only `_guidB` and that its `OwnerId` is -100. That says whose item it is, but not what it complains about. An item reading "Warning project/channels/name 1" with the same GUID and owner would satisfy both assertions, although the fault planted in project B is a set point on channel 2. The other gap is the ordinary correction cycle: one document, validated while wrong, corrected in place, then validated again by the same SVM. If SVM held on to a document's first result and gave it again for that same document, nothing here would notice.

For the plant gap I reuse `Describe`, which already turns a result into severity, leaf and item id, and compare `results[1]` with the one string "Error project/channels/setPoint 2". Comparing the full message text would also work, but it would tie the check to wording and to the bounds in the rules file, which are not what this assertion is about. The GUID and owner assertions stay beside it, since the flattened string carries neither.

For the correction cycle I want a separate single-device test rather than more steps in the plant test. The plant adds owners, resets and a second project, none of which bear on whether a changed value is read again. The test loads the good project, remembers channel 2's set point, writes "95", validates, puts the remembered value back and validates the same `XmlDocument` once more. Restoring the value taken from the document avoids hard-coding a valid number that a later change to the sample project could make wrong.

The expected events follow from that: "ready -100 - 1" and "performed" for the first pass, then "ready -100 - 0" and "performed" for the second. A cached first result would give 1 again on the second pass and fail. A result that SVM shared and refilled between passes would fail too, because I describe the broken result only after both runs have finished, and it must still hold its one set point item while the corrected one is empty.

One assumption is that SVM has finished reading the document once it signals the end of a validation, so changing the node between the runs is safe; that is probably so, since the signal marks the end of the job. The other is that the sample rules rate this set point as an error in both jobs. That is also probable, because both use the same sample device rules file, and if it ever stops being true these assertions should say so. No helper has to change, and no existing expectation moves.

@@ -155,6 +155,31 @@
             }, Describe(bad));
         }
 
+        /// <summary>Job 1 repeated on one document: each validation reports the values the project holds at that moment.</summary>
+        [Fact]
+        public void RevalidationFollowsChangesToTheSameProject()
+        {
+            SVM svm = new SVM(_dataDir, "SampleDeviceRules.xml", "en", Strings(""));
+            List<string> events = new List<string>();
+            XmlDocument project = Load("GoodProject.xml");
+            XmlNode setPoint = project.SelectSingleNode("project/channels/item[@id='2']/setPoint");
+            // The valid value is taken from the project itself, so the test does not depend on
+            // the number the sample file happens to hold.
+            string validValue = setPoint.InnerText;
+
+            setPoint.InnerText = "95";
+            ProjectValidity broken = Run(svm, () => svm.Validate(project), events).Single();
+            // Same SVM and same document: only the value goes back to the valid one.
+            setPoint.InnerText = validValue;
+            ProjectValidity corrected = Run(svm, () => svm.Validate(project), events).Single();
+
+            Assert.Equal(new[] { "ready -100 - 1", "performed", "ready -100 - 0", "performed" }, events);
+            // The first result is described after the second run, so it must not have been
+            // emptied or refilled by it.
+            Assert.Equal(new[] { "Error project/channels/setPoint 2" }, Describe(broken));
+            Assert.Empty(Describe(corrected));
+        }
+
         /// <summary>Job 2: a plant of two devices: per-device results, then plant (-101) and multi-project (-102) results.</summary>
         [Fact]
         public void PlantValidationReportsDevicesPlantAndOverlaps()
@@ -189,6 +214,9 @@
             ValidityItem setPoint = ProjectValidityUtility.GetValidityItems(new List<ProjectValidity> { results[1] }).Single();
             Assert.Equal(new[] { _guidB }, setPoint.Guids);
             Assert.Equal(-100, setPoint.OwnerId);
+            // GUID and owner only tell whose item it is; this pins the severity, the leaf and the
+            // channel that was changed.
+            Assert.Equal(new[] { "Error project/channels/setPoint 2" }, Describe(results[1]));
             // results[2] is the plant (-101) result, which carries one item about the MAC address.
             ValidityItem mac = ProjectValidityUtility.GetValidityItems(new List<ProjectValidity> { results[2] }).Single();
             Assert.Equal("Project Tank: the MAC address \"00:11:22:33:44\" is not valid", mac.ItemValidityDescription);
